The tower's Repeat and Return paths are only ever exercised from floor 1. EnterFloorOne always starts from a fresh save, so nothing checks that Repeat re-enters the floor that was actually cleared, or that the award panel reports the right floor, once the player has climbed higher. A bug that quietly resets to floor 1 would pass every test. These tests should also run from a higher floor, reached through a saved progress the way the top-floor boss test already builds one. The floor-1 cases should stay exactly as they are.

Today the file has one entry helper, EnterFloorOne. It boots to the camp, opens TowerUI, clicks challengeBtn and waits until TowerPanel is visible. Two tests are built on it. RepeatEntersTheClearedFloorAgain checks that the panel reads "目前层数:1层" and that m_curRoom.Layer is 1. ReturnLeavesTheTowerForTheCamp checks that the award panel's layer text is "1层". Every expected floor number in those tests is the literal 1, and that is also what a fresh save starts on.

That leaves a gap. If Repeat reset the run to the first floor instead of reloading the cleared one, both tests would still pass. The same holds if TowerLayerAward printed a hard-coded or stale layer. The number under test never differs from the default, so the assertions cannot tell "the floor you were on" apart from "floor 1".

The file already knows how to put the player higher up. TopFloorShowsTwoBossesInBossUIAndBossTwo fills TowerSave.allRoom for floors 1 through 100 with NodeData("11", ...), making every tenth floor a boss floor. Its comment says TowerUI then selects the top one. I want to reuse exactly that mechanism rather than invent another. So I lift the loop into a small helper, SeedFloors(int floors), with the same body and the same boss rule, and call it from the top-floor test. That test's behaviour does not change: BootToCamp, seed 100 floors, OpenTowerUi, in the same order as before.

EnterFloorOne then becomes EnterFloor(int floor). It seeds floors only when floor is greater than 1. Floor 1 keeps the untouched fresh save it has today, so the existing cases run exactly as before. The alternative would be to always seed, even for floor 1. But that would overwrite allRoom[1] with a synthetic NodeData and quietly change what the current cases test. I'd rather leave the fresh-save path alone. The helper is private and static, and nothing outside the file calls it, so renaming it is safe.

While entering, I also assert that m_curRoom.Layer equals the requested floor once TowerPanel is visible. That pins down the premise both tests rely on, namely that TowerUI did pick the seeded top floor. Without it, a wrong floor selection would show up later as a confusing failure in Repeat or Return, not at the point of entry. For floor 1 this only restates what the Repeat test already checks after reloading.

For the second floor I pick 7. It is a plain Battle node under the `i % 10 == 0` rule, so the entry stays an ordinary fight and no boss panel gets involved. Those paths belong to the top-floor test. A boss floor like 10 would probably still work, since TowerSuccess is forced, but it adds boss UI noise that has nothing to do with Repeat or Return.

RepeatEntersTheClearedFloorAgain becomes a Theory over floors 1 and 7. The load-history checks stay as they are: exactly two more scene loads, the last starting with "tower_". The panel text becomes "目前层数:" + floor + "层", and the layer check becomes m_curRoom.Layer == floor. For floor 1 the expected text is "目前层数:1层", the same as today. For floor 7 it is "目前层数:7层". A Repeat that fell back to the first floor would show "目前层数:1层" there and fail.

ReturnLeavesTheTowerForTheCamp already varies by defeat. It gains a floor parameter, and its four cases cross the cleared and defeated outcomes with floors 1 and 7. The award's layer text becomes floor + "层". So for defeat on floor 7 it expects "7层", where today's defeat case expects "1层". The rest of the test is unchanged and independent of the floor: the titleCtrl index, forcing the "stand" animation, clicking reBtn, and landing in "Camp" outside the tower with the hero active. Running the defeat path from a higher floor matters too, because the death settlement is a separate route into TowerLayerAward.

Some comments have to follow. The top-floor test's comment describes the saved progress inline, and that description now belongs on SeedFloors, so I shorten the test's comment to point at it. EnterFloor gets a one-line comment explaining that floor 1 is the fresh save and that higher floors come from a saved progress. The Return test's comment stays true as written.

I am not loosening anything. Every assertion from the floor-1 runs is still there with the same values. The new cases only add expectations, and the single new assertion inside EnterFloor is strictly extra. The Settings/ConfirmBox defeat clicks and the TowerSuccess call are shared by all floors, so no floor-specific branching enters the test bodies.

One thing I still have to check is that a progress of 7 floors is really entered at floor 7 and not at floor 8. The top-floor test's comment, a progress of 100 floors where TowerUI selects the top one, and the fact that it expects floor 100's two bosses suggest the top seeded floor is the one entered. The new Layer assertion in EnterFloor is exactly what will confirm that, and it will fail plainly if it is wrong.

@@ -40,12 +40,26 @@
         EngineLoop.RunFor(0.5f);
     }
 
-    static void EnterFloorOne()
-    {
-        BootToCamp();
+    /// <summary>
+    /// A saved progress of the given number of floors (every tenth a boss floor); TowerUI then selects the top one.
+    /// </summary>
+    static void SeedFloors(int floors)
+    {
+        var save = TowerSave.Loads();
+        for (int i = 1; i <= floors; i++)
+            save.allRoom[i] = new NodeData("11", i % 10 == 0 ? NodeEnum.Boss : NodeEnum.Battle, i);
+    }
+
+    // floor 1 is where a fresh save starts; a higher floor is reached through a saved progress
+    static void EnterFloor(int floor)
+    {
+        BootToCamp();
+        if (floor > 1)
+            SeedFloors(floor);
         OpenTowerUi();
         Assert.True(UITree.Click("TowerUI/challengeBtn"));
         Assert.True(EngineLoop.RunUntil(() => UITree.Find("TowerPanel")?.visible == true, 600));
+        Assert.Equal(floor, Singleton<TowerSys>.Instance.m_curRoom.Layer);
     }
 
     // the locked door's confirm box, TowerUI's pass button, and the attempts offer's "无限次数" via TowerBuyUI
@@ -110,10 +124,12 @@
         Assert.Equal(diamondsAfter, GameUtils.GetCurrency(AssetType.DIAMOND));
     }
 
-    [Fact]
-    public void RepeatEntersTheClearedFloorAgain()
-    {
-        EnterFloorOne();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void RepeatEntersTheClearedFloorAgain(int floor)
+    {
+        EnterFloor(floor);
         GameUtils.Scene.TowerSuccess();
         EngineLoop.RunFor(1f);
         int loads = SceneManager.LoadHistory.Count;
@@ -121,18 +137,20 @@
         EngineLoop.RunFor(5f);
         Assert.Equal(loads + 2, SceneManager.LoadHistory.Count);
         Assert.StartsWith("tower_", SceneManager.LoadHistory.Last());
-        Assert.Equal("目前层数:1层", Text("TowerPanel/layer"));
-        Assert.Equal(1, Singleton<TowerSys>.Instance.m_curRoom.Layer);
+        Assert.Equal("目前层数:" + floor + "层", Text("TowerPanel/layer"));
+        Assert.Equal(floor, Singleton<TowerSys>.Instance.m_curRoom.Layer);
         Assert.False(Singleton<TowerSys>.Instance.m_curRoom.IsSuccess);
     }
 
     // after a clear, or after a defeat (Settings' return button: the death settlement), Return leads to the camp
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ReturnLeavesTheTowerForTheCamp(bool defeat)
-    {
-        EnterFloorOne();
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 7)]
+    [InlineData(true, 7)]
+    public void ReturnLeavesTheTowerForTheCamp(bool defeat, int floor)
+    {
+        EnterFloor(floor);
         if (defeat)
         {
             Assert.True(UITree.Click("BattleUI/settingBtn"));
@@ -146,7 +164,7 @@
         EngineLoop.RunFor(1f);
         var award = (GComponent)UITree.Find("TowerLayerAward");
         Assert.Equal(defeat ? 0 : 1, award.GetController("titleCtrl").selectedIndex);
-        Assert.Equal("1层", Text("TowerLayerAward/layer"));
+        Assert.Equal(floor + "层", Text("TowerLayerAward/layer"));
         // the hero's main FSM (an asset, not written) plays "stand" after the floor's entry jump
         GameUtils.Hero.avatar.Play("stand", true);
         Assert.True(UITree.Click("TowerLayerAward/reBtn"));
@@ -156,15 +174,13 @@
         Assert.True(GameUtils.Hero.gameObject.activeSelf);
     }
 
-    // floor 100 (a saved progress of 100 floors; TowerUI selects the top one) spawns two bosses: BossUI shows one,
+    // floor 100 (a saved progress of 100 floors, see SeedFloors) spawns two bosses: BossUI shows one,
     // BossTwo the other; a boss's death closes only the panel that shows it (each listens for "EnemKilled" by id)
     [Fact]
     public void TopFloorShowsTwoBossesInBossUIAndBossTwo()
     {
         BootToCamp();
-        var save = TowerSave.Loads();
-        for (int i = 1; i <= 100; i++)
-            save.allRoom[i] = new NodeData("11", i % 10 == 0 ? NodeEnum.Boss : NodeEnum.Battle, i);
+        SeedFloors(100);
         OpenTowerUi();
         Assert.True(UITree.Click("TowerUI/challengeBtn"));
         Assert.True(EngineLoop.RunUntil(() => UITree.Find("BossTwo/Boss")?.visible == true, 900));
